The create command for PlannedSystem decides whether it may run by giving the workspace menu a fully qualified type name typed out as text. If that class is ever moved or renamed, the build still passes and the permission check asks about a type that no longer exists. Please tie that name to the real class so the compiler catches this. While there, rewrite the run check so that its two questions, about the context entity and about the menu permission, read separately, and drop the execution override that only forwards to its base. Users should see no difference in behaviour.

CanExecute currently works through three gates in a row. It returns false when the context view model or its EntityId is null, returns false when HasCreateAccessKind refuses the entity, and otherwise returns whatever the workspace menu says about the type. The last gate is the weak one. HasAccessToCreateElementOfTypeOrSubStereoType receives the fully qualified name of PlannedSystem as a string literal, and nothing connects that literal to the class it describes. Moving the class to another namespace would leave the string behind without a compile error. The menu would then probably answer false for an unknown name, and the command would quietly become unavailable.

The simplest cure is to ask the type itself. A static readonly field initialised from typeof(GoalEntityWrapper.PlannedSystem).FullName gives the same text today and stops compiling if the class goes away or changes its name. I can't make it a const, because FullName is not a compile-time constant, but a static readonly field is computed once per type, so repeated CanExecute calls don't pay for it. The short qualification should resolve through the enclosing namespaces, provided GoalEntityWrapper is a namespace beside the one holding the view models, which the literal strongly suggests.

It is tempting to derive contextStereoTypeName the same way, with nameof, since its value "PlannedSystem" matches the class name. I leave it as a literal. It is a stereotype name handed to the redirection check, so it probably belongs to the model rather than to the code. Renaming the class should not silently rename the stereotype the check looks for. The two names are equal today but answer different questions, and I say so in the header comment so that nobody merges them later.

GetExecuteAsync is overridden only to return base.GetExecuteAsync with the same two arguments, and its own comment admits that the decision is the base's. Without the override, a virtual call lands directly in the base implementation with the same inputs and gives the same result. A further subclass that overrides it or calls it through base would also still resolve. Keeping it would only suggest that this command has an opinion about asynchronous execution when it has none.

For CanExecute I split the work into HasCreatableContext and IsPlannedSystemCreationPermitted, joined with &&. A single long boolean expression would be shorter, but it would mix the state of the entity with the rights of the workspace, and those are the two things someone asks about when the command is greyed out. The order matters: && short-circuits, so the menu is still consulted only after the context passes, and HasCreateAccessKind is still reached only with a non-null EntityId. Both helpers are private, so the class offers nothing new to callers. I keep them as instance methods, because ApplicationService may be an inherited member rather than a static class, and a static helper would then fail to compile.

Two inputs show that the result holds. With a null context view model, the present code finds contextViewModel?.EntityId equal to null and returns false before any access check; the new code evaluates the != null comparison to false, HasCreatableContext returns false, and the menu is never asked. With a view model whose entity grants create access, the present code returns the menu's answer for the literal. The new code returns the menu's answer for createdTypeFullName, which holds the same characters, so a true from the menu stays true and a false stays false.

A test should pin the name handed to the menu, comparing it with the full name written out in the test. That guards the one assumption here: if GoalEntityWrapper were an outer class, FullName would put a plus sign before PlannedSystem instead of a dot, and the permission lookup would change. Beyond that, I would cover a null view model, a null EntityId and an entity without create access, each returning false without the menu being consulted, and then both menu answers for an entity that does grant access.

@@ -3,6 +3,8 @@
  * The command adds a redirection check keyed on the PlannedSystem stereotype and an availability
  * flag for references controls. CanExecute requires an entity id, create access on it, and
  * workspace-menu permission for the PlannedSystem type or one of its sub-stereotypes.
+ * The type name for that permission is taken from the PlannedSystem class; the stereotype name
+ * is a separate name and is kept as a literal, even though both end in the same word.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -27,15 +29,14 @@
         /// </summary>
         private const string contextStereoTypeName = "PlannedSystem";
 
+        /// <summary>
+        /// Full name of the created type, passed to the workspace menu's permission check.
+        /// </summary>
+        private static readonly string createdTypeFullName = typeof(GoalEntityWrapper.PlannedSystem).FullName;
+
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
             return contextViewModel.IsCreateViewModelCommandRedirected(base.DevianceContextEntityId, contextStereoTypeName, areModifierKeysPressed, out redirectionCommand);
-        }
-
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, PlannedSystemDialogModel inputViewModel)
-        {
-            // Delegates unchanged, so the async decision is the base's.
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
 
         /// <summary>
@@ -45,22 +46,25 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // The null-conditional access covers both a null context view model and a null entity
-            // id, and either one returns false.
-            if (contextViewModel?.EntityId == null)
-            {
-                return false;
-            }
+            // The menu is only asked once the context entity has passed.
+            return HasCreatableContext(contextViewModel) && IsPlannedSystemCreationPermitted();
+        }
 
-            // Without create access on the context entity, nothing can be created there.
-            if (!contextViewModel.EntityId.HasCreateAccessKind())
-            {
-                return false;
-            }
+        /// <summary>
+        /// Whether the context view model has an entity that grants create access.
+        /// </summary>
+        private bool HasCreatableContext(ViewModel contextViewModel)
+        {
+            // The null-conditional access covers both a null context view model and a null entity id.
+            return contextViewModel?.EntityId != null && contextViewModel.EntityId.HasCreateAccessKind();
+        }
 
-            // The final gate is the workspace menu's permission for the PlannedSystem type name,
-            // including sub-stereotypes.
-            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem");
+        /// <summary>
+        /// Whether the workspace menu permits the PlannedSystem type or one of its sub-stereotypes.
+        /// </summary>
+        private bool IsPlannedSystemCreationPermitted()
+        {
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(createdTypeFullName);
         }
     }
 }
